Albums whose tracks sit in disc folders lose track of their folder after a rename. The rename update stores the shortened parent as the album folder for such tracks, but when it later decides whether an album was affected it compares that parent with the disc folder each track came from. They never match, so the album row and its picture path keep pointing at the old location. Albums and pictures stored one level above disc folders should follow their files too. A renamed file that came directly from the folder must still take precedence, and albums without disc folders must behave as today.

UpdateAlbumPicturePathsAfterRename decides for each album folder, and for the folder of each album picture, whether a renamed file used to live there. It asks NewFolderFor, which takes the first file whose old directory equals the given folder, ignoring case, and returns the directory of that file's new name. If there is no such file it returns null, and the row is left alone.

The return value and the comparison do not treat disc folders the same way. On the way out, NewFolderFor passes the new directory through FileSystemHelper.IsCDPath and GetShortenedCdPath, so an album with disc folders is stored at the shortened folder, which the method summary calls the parent. On the way in, the old directory of each file is compared as it stands, with the disc folder still on the end. The method therefore writes a kind of path that it cannot recognise the next time it runs.

Take one file renamed from C:\Old\A\CD1\01.flac to C:\New\A\CD1\01.flac, and assume the helper counts CD1 as a disc folder and shortens it to its parent. The album row holds C:\Old\A. Under the present lines the comparison is between C:\Old\A\CD1 and C:\Old\A, which are different strings, so file is null, dirName is null and the album stays at C:\Old\A although nothing of it needs to be left there.

The picture fails in the same way. With C:\Old\A\cover.jpg, the folder handed to NewFolderFor is again C:\Old\A, no file matches, and the picture path is not updated. A picture stored by an earlier run of this method for a disc album is in exactly this position, because the method combines the shortened folder with the picture's file name.

So the fix belongs in how old folders are matched, not in the two loops. Each renamed file has to be findable under its literal old directory and also under the folder that directory shortens to. I want the shortening to come from the same helper pair that produces the stored value, because a hand-written rule that strips the last path segment could disagree with it and would also shorten ordinary folders.

The smallest version would be an extra condition inside the existing FirstOrDefault predicate. I reject that because it changes an answer that is right today. Suppose the list starts with C:\Old\A\CD1\01.flac moving to C:\X\CD1\01.flac, followed by C:\Old\A\02.flac moving to C:\Y\02.flac. For album folder C:\Old\A the present code skips the first file and returns C:\Y. A combined predicate would stop at the first file and return C:\X.

A direct match therefore has to win over a shortened one, wherever the two stand in the list. Two searches per lookup would give that, but they would run the disc helpers over the whole list for every album path and every picture path. A dictionary built once per call expresses the same rule more plainly: a first pass enters each file under its literal old directory, and a second pass enters the shortened folder only where no key exists yet. In the example above C:\Old\A is already taken by the second file after the first pass, so the answer remains C:\Y.

Within each pass the first file keeps the key. That preserves the documented rule that an album follows the first file in the list when files of one old folder went to different places. It also settles what happens when CD1 and CD2 of one album move apart: the first file from either disc folder decides. I see no better choice from the data in hand, and it is the same kind of choice the method already makes for an ordinary folder.

With the first example the new lines enter C:\Old\A\CD1 in the first pass and C:\Old\A in the second, both leading to the same file. The album lookup finds it, takes C:\New\A\CD1 from the new name and shortens that to C:\New\A, which is then written to the row. The picture lookup gets the same folder, and the stored picture path becomes C:\New\A\cover.jpg.

The dictionary needs the same notion of equality as before, so it uses StringComparer.InvariantCultureIgnoreCase, the counterpart of the StringComparison value in the present comparison. An album at c:\old\a still matches files that came from C:\Old\A. The values stay whole RenamedFile objects rather than ready-made target folders, so the new directory is only worked out for a folder that is actually asked about, as happens now.

Null needs care, because a dictionary refuses a null key where string.Equals simply answers false or true. Path.GetDirectoryName gives null for a null picture path, so the lookup returns null before it touches the dictionary. Files whose old name gives a null directory are skipped while building, which also keeps null away from the disc helpers on the old side. The one theoretical difference is that a null album folder no longer matches a file with a null old directory; that pairing never described a real move.

For a folder that is not a disc folder, shortening returns it unchanged, and its key exists already from the first pass. Such albums get the answer they get now. An album row that still holds a literal disc folder such as C:\Old\A\CD1 also keeps matching directly. A picture inside a disc folder is likewise still placed in the shortened new folder; whether that suits how picture files are moved on disk is a separate question that I leave alone.

The public signature stays as it is, which matters because AppBootstrapper registers this repository by its implemented interfaces and callers probably only know it that way. The comments need to move with the behaviour: the file header and the method summary both say that an album moves when its folder held a renamed file, and the loop comments describe only a direct match. The shortening step is now needed for old and new directories alike, so it becomes one small private helper, and the two sides cannot drift apart again.

Tests should pin the album and picture updates for a disc album, ideally by renaming it twice so that the second run starts from the shortened path written by the first. Beside that I want the mixed list, with the disc file first and the direct file second, to end at the direct file's folder. A plain album with a case difference, an album with no renamed file, and a null picture path complete the set; the last two must cause no update while the position still advances for the entries after them.

@@ -3,8 +3,9 @@
  * new folder and file name. PerformAlbumHandlingAsync then checks each album's renamed files: the
  * album keeps the first folder, and each other folder gets a new album copied from it.
  * UpdateAlbumPicturePathsAfterRename moves album folders and picture paths whose old folder held a
- * renamed file. Every change is a separate ExecNonQuery call through RepositoryBase, and the
- * current user is used only for the rating row of a split-off album.
+ * renamed file, either directly or in a disc folder that shortens to it. Every change is a
+ * separate ExecNonQuery call through RepositoryBase, and the current user is used only for the
+ * rating row of a split-off album.
  */
 using System;
 using System.Collections.Generic;
@@ -180,23 +181,26 @@
 
         /// <summary>
         /// albumIds, affectedAlbumPaths and affectedAlbumPicPaths go together by position. An
-        /// album whose folder held a renamed file moves to the renamed file's folder (the parent
-        /// for disc folders); its picture keeps its file name in that folder.
+        /// album moves when a renamed file came from its folder or from one of its disc folders.
+        /// It then gets the renamed file's folder (the parent for disc folders). A picture is
+        /// matched by its own folder in the same way and keeps its file name in the new folder.
         /// </summary>
         public void UpdateAlbumPicturePathsAfterRename(IEnumerable<RenamedFile> files, IEnumerable<string> affectedAlbumPicPaths, IEnumerable<string> affectedAlbumPaths, List<int> albumIds)
         {
-            // Materialised once because NewFolderFor scans it for every album path and every
-            // picture path.
-            var items = files.ToList();
+            // Built once because every album path and every picture path is looked up in it. Files
+            // from disc folders can also be found under the shortened folder, since that is what
+            // this method stores for their album.
+            var filesByOldFolder = GetFilesByOldFolder(files.ToList());
 
             // index pairs each path with albumIds by position, so albumIds needs at least as many
             // entries as each path sequence.
             var index = 0;
             foreach (var path in affectedAlbumPaths)
             {
-                // This is null when no renamed file came from this folder; the album then keeps
-                // its path, but index still advances.
-                var dirName = NewFolderFor(items, path);
+                // An album at C:\Old\A is found for files from C:\Old\A and, failing that, for
+                // files from a disc folder such as C:\Old\A\CD1. This is null when no renamed
+                // file came from either; the album then keeps its path, but index still advances.
+                var dirName = NewFolderFor(filesByOldFolder, path);
                 if (dirName != null)
                 {
                     ExecNonQuery(RenameFilesSqlRepository.RenameItemAlbum(), new List<DatabaseParameter>
@@ -213,9 +217,10 @@
             foreach (var picPath in affectedAlbumPicPaths)
             {
                 // The picture's folder is matched, not the picture itself. For example,
-                // C:\Old\A\cover.jpg matches files that came from C:\Old\A, and the stored path
-                // becomes the new folder plus cover.jpg.
-                var dirName = NewFolderFor(items, Path.GetDirectoryName(picPath));
+                // C:\Old\A\cover.jpg matches files that came from C:\Old\A or from a disc folder
+                // such as C:\Old\A\CD1, and the stored path becomes the new folder plus
+                // cover.jpg.
+                var dirName = NewFolderFor(filesByOldFolder, Path.GetDirectoryName(picPath));
                 if (dirName != null)
                 {
                     ExecNonQuery(RenameFilesSqlRepository.RenameAlbumPicture(), new List<DatabaseParameter>
@@ -229,21 +234,66 @@
         }
 
         /// <summary>
-        /// Returns the folder where the first renamed file from oldFolder now lies, or null. Only
-        /// the first match counts, so if the files of one old folder went to different places, the
-        /// album follows the first one in the list. Disc folders are shortened with
-        /// FileSystemHelper.
-        /// </summary>
-        private static string NewFolderFor(List<RenamedFile> files, string oldFolder)
-        {
-            // Compares oldFolder, ignoring case, with the directory of each file's old name.
-            var file = files.FirstOrDefault(x => string.Equals(Path.GetDirectoryName(x.SourceFilename), oldFolder, StringComparison.InvariantCultureIgnoreCase));
-            if (file == null) return null;
-
-            var dirName = Path.GetDirectoryName(file.Filename);
-            if (FileSystemHelper.IsCDPath(dirName))
-                dirName = FileSystemHelper.GetShortenedCdPath(dirName);
-            return dirName;
+        /// Returns the folder where the file registered for oldFolder now lies, or null when no
+        /// renamed file came from there. The result is an album folder, so a disc folder is
+        /// shortened before it is returned.
+        /// </summary>
+        private static string NewFolderFor(Dictionary<string, RenamedFile> filesByOldFolder, string oldFolder)
+        {
+            // The folder of a missing picture path is null, which a dictionary does not accept as
+            // a key.
+            if (oldFolder == null) return null;
+
+            if (!filesByOldFolder.TryGetValue(oldFolder, out var file)) return null;
+
+            return ToAlbumFolder(Path.GetDirectoryName(file.Filename));
+        }
+
+        /// <summary>
+        /// Maps each old folder, ignoring case, to the renamed file that decides where the folder
+        /// went. Only one file counts per folder, so if the files of one old folder went to
+        /// different places, the album follows the first one in the list. A disc folder is entered
+        /// under its own path and under the shortened path.
+        /// </summary>
+        private static Dictionary<string, RenamedFile> GetFilesByOldFolder(List<RenamedFile> files)
+        {
+            var filesByOldFolder = new Dictionary<string, RenamedFile>(StringComparer.InvariantCultureIgnoreCase);
+
+            // First pass: the directory of each file's old name, exactly as it was.
+            foreach (var file in files)
+            {
+                var oldFolder = Path.GetDirectoryName(file.SourceFilename);
+                if (oldFolder != null && !filesByOldFolder.ContainsKey(oldFolder))
+                    filesByOldFolder.Add(oldFolder, file);
+            }
+
+            // Second pass: the shortened disc folders. It runs after the first pass is complete,
+            // so a file that lay directly in a folder always wins over a file from a disc folder
+            // below it, whatever their order in the list. For other folders the key is the same
+            // as in the first pass and nothing is added.
+            foreach (var file in files)
+            {
+                var oldFolder = Path.GetDirectoryName(file.SourceFilename);
+                if (oldFolder == null) continue;
+
+                var albumFolder = ToAlbumFolder(oldFolder);
+                if (albumFolder != null && !filesByOldFolder.ContainsKey(albumFolder))
+                    filesByOldFolder.Add(albumFolder, file);
+            }
+
+            return filesByOldFolder;
+        }
+
+        /// <summary>
+        /// Returns the folder an album row stores for tracks lying in dirName: the shortened path
+        /// for a disc folder, otherwise dirName itself. Old and new folders both go through here,
+        /// so a path stored by one rename is recognised by the next.
+        /// </summary>
+        private static string ToAlbumFolder(string dirName)
+        {
+            return FileSystemHelper.IsCDPath(dirName)
+                ? FileSystemHelper.GetShortenedCdPath(dirName)
+                : dirName;
         }
     }
 }
